A tab header can only show its title, and a page has no supported way to change what the header says once the tab exists. Someone on one tab therefore cannot tell that another holds results or pending items without opening it.

Let a page give a tab a number that appears as a small marker beside the title. It should be changeable at any time, stay compact for large numbers, disappear when there is nothing to count, and have adjustable colors with readable defaults. Tabs that do not use it must look and behave as they do today.

The header today consists of one label. The constructor sets its alignment and adds it to content as the only child I can see going in there, and from then on the only thing that changes about it is styling. The label itself is a private field, so a page that wants to say that a tab has something waiting has no handle on the header after construction.

The need is easy to picture from how the control is used. The inventory page builds tabs titled Barcode, Codice articolo, Descrizione and NFC, and another page does nearly the same for the warehouse. Only the selected tab is open, so anything that happens behind the other titles stays unseen. A count on the header is the smallest signal that fixes that.

One alternative is to let pages rewrite the title, so that Descrizione becomes Descrizione (5). I decide against it. Each page would have to remember the plain title, format the number itself and restore the text when the count returns to zero. The number would also share the title's color and size, so it would not stand out. Keeping the count separate leaves the title alone and puts the formatting in one place.

The other choice is where the colors come from. The tab colors are public properties on this class, and it is tempting to derive the marker by swapping text and background. That depends on the owning control having set every color: if the text color is left at the platform default, the swapped box would have no real fill and the number could end up in the same color as what lies behind it. A red box with white digits is legible whatever the theme, so I use that as the default and let each tab override both colors through BadgeColor and BadgeTextColor.

For the drawing I use a StackLayout with a background and padding around a small Label. Padding on the label alone would be shorter, but support for it depends on the Xamarin.Forms version, and I would rather not tie the control to that. The box gets a margin of 5 on its left so that it does not touch the title, and it is centered vertically because the row takes its height from the owner's TabHeight and a stretched box would look like a second block.

The state lives in BadgeCount, an int that starts at 0. Its setter stores the value and calls Refresh, which matches what the comment at the top of the file says about the existing setters. That comment names only IsSelected and FontSize as going through Refresh, so it needs to cover the new setters as well. The two color setters follow the same route, so a color assigned after construction shows immediately and does not wait for the next selection change.

Refresh decides everything about the marker: visibility, text, colors and font size. The constructor calls Refresh before it attaches the outer children, so both badge views have to be created before that call. I create them right after the title label is added, and I bring the comment about what must exist before Refresh runs up to date. The color fields have initializers, so they already hold red and white when that first call happens.

Some values make the rules concrete. Today a tab with title Descrizione shows just that, and nothing a page does can put a 5 next to it. With the new property, assigning 5 makes the box visible with the text 5. Assigning 99 shows 99, while 100 and 120 both show 99+, because only counts above MaxBadgeCount are shortened. Assigning 0 afterwards hides the box again. With a TabFontSize of 15 the title stays at 15 and the number is drawn at 12, since the badge uses 0.8 of the tab's size.

Negative numbers deserve a decision. A count below zero has no meaning on a header, and throwing from a display property would be harsh for a page that computes a difference and briefly lands on -1. The visibility test is simply greater than zero, so -1 hides the marker just as 0 does. The getter still returns what was assigned, so nothing is silently rewritten. The text is worked out even while the box is hidden, which is harmless because nobody sees it.

Existing callers should notice nothing. The constructor keeps its three parameters, and the pages that assign IsSelected or add children to ContentTab keep compiling and running as they are. For a tab that never sets a count, the box has IsVisible false, and a StackLayout gives an invisible child no room, margin included. The header therefore keeps the width it has now. When a marker does appear the header grows by the width of the box, and how the owning control copes with a wider header in a narrow row is something still to be checked on a small screen.

Taps are the other thing to verify on a device. The box and its label carry no recognizer of their own, exactly like the title label where it is added, while content, border and the outer stack all get the shared one. A tap on the number should therefore select the tab just as a tap on the title does. I prefer this to attaching the recognizer to a fourth layer, which would add one more place where a single touch might be picked up.

A test should pin down the boundaries: 0 and -1 hidden, 1 visible, 99 spelled out, 100 as 99+, and a return to 0 hiding the marker after it has been shown. It should also confirm that changing IsSelected leaves both the count and the marker's colors alone, and that a color assigned while the marker is visible takes effect at once. The views are private, so such a test probably has to walk the children of the control's Content to find them.

@@ -3,9 +3,10 @@
  * come from the owning TabsControl, plus a TabContent panel that is shown only while the tab is
  * selected. The constructor copies the owner's colors once, nests the label inside two stacks,
  * wires a single tap recognizer to three layers, and applies the initial styling before attaching
- * children. Refresh restyles the header from IsSelected, and the IsSelected and FontSize setters
- * both go through it. A tap raises Tapped with this tab in the event args, and TabsControl uses
- * that to pick the selected tab by Code.
+ * children. Refresh restyles the header from IsSelected, and the IsSelected, FontSize and badge
+ * setters all go through it. A tap raises Tapped with this tab in the event args, and TabsControl
+ * uses that to pick the selected tab by Code. A header can also carry a small count badge next to
+ * its label; it stays hidden until BadgeCount is set above zero.
  */
 using RenbeRex.ZenteniaMobile.Model;
 using Xamarin.Forms;
@@ -31,6 +32,18 @@
 
         Label tab;
         private int _FontSize;
+
+        /// <summary>
+        /// Highest number the badge spells out; larger counts show this number and a plus sign.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+
+        // badge is the colored box, badgeText is the number inside it.
+        StackLayout badge;
+        Label badgeText;
+        private int _BadgeCount;
+        private Color _BadgeColor = Color.Red;
+        private Color _BadgeTextColor = Color.White;
 
         public TabControl(string code, string Text, TabsControl tabsControl)
         {
@@ -87,6 +100,25 @@
             tab.HorizontalTextAlignment = TextAlignment.Center;
             tab.VerticalTextAlignment = TextAlignment.Center;
             content.Children.Add(tab);
+
+            // The badge sits to the right of the label; Refresh sets its text, colors and
+            // visibility.
+            badgeText = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            badge = new StackLayout()
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 0,
+                Padding = new Thickness(4, 1, 4, 1),
+                Margin = new Thickness(5, 0, 0, 0),
+            };
+            badge.Children.Add(badgeText);
+            content.Children.Add(badge);
+
             // The body panel is created with the owner's colors, and Refresh toggles its
             // visibility.
             ContentTab = new TabContent(TabsControl.BackgroundColor, TabsControl.BorderColor, TabsControl.BorderSize);
@@ -133,7 +165,7 @@
             // Volore inziale delle propietà
             Refresh();
             // Refresh has already styled the header at this point, which requires tab, content,
-            // border and ContentTab to exist before it runs.
+            // border, ContentTab and the badge views to exist before it runs.
             ContentStackLayout.Children.Add(border);
             ContentStackLayout.Children.Add(ContentTab);
             ContentStackLayout.GestureRecognizers.Add(tabTapGestureRecognizer);
@@ -188,6 +220,13 @@
             content.HeightRequest = TabsControl.TabHeight;
             tab.FontSize = TabFontSize;
 
+            // A hidden badge takes no room, so a tab without a count keeps its plain header.
+            badge.IsVisible = _BadgeCount > 0;
+            badge.BackgroundColor = _BadgeColor;
+            badgeText.Text = _BadgeCount > MaxBadgeCount ? MaxBadgeCount + "+" : _BadgeCount.ToString();
+            badgeText.TextColor = _BadgeTextColor;
+            badgeText.FontSize = TabFontSize * 0.8;
+
         }
 
         /// <summary>
@@ -229,6 +268,45 @@
             set 
             {
                 _FontSize=value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Number shown in the badge next to the label; zero or less hides the badge
+        /// </summary>
+        public int BadgeCount
+        {
+            get { return _BadgeCount; }
+            set
+            {
+                _BadgeCount = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Background color of the badge
+        /// </summary>
+        public Color BadgeColor
+        {
+            get { return _BadgeColor; }
+            set
+            {
+                _BadgeColor = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Color of the number in the badge
+        /// </summary>
+        public Color BadgeTextColor
+        {
+            get { return _BadgeTextColor; }
+            set
+            {
+                _BadgeTextColor = value;
                 Refresh();
             }
         }
